The marker tests only ever place a delta marker above its reference, and only ever capture the marker table for a trace that holds a delta marker. A delta below its reference is not checked, nor is the position of a normal marker itself, nor the table row a normal marker produces. A sign mistake, or an offset wrongly applied to a normal marker, could go unnoticed. Extend the marker tests to cover both sides of the reference and the normal marker, in positions, names and the captured table, and keep every existing check.

The position test builds four markers: a normal one at 1e9, a delta at 5e6 from it, an Off marker, and a delta that refers to itself. The only real offset among them is positive. The configure direction is also exercised once, with a target of 1.01e9 that lies above the reference and gives 1e7. Nothing here asks what happens when the result should be negative.

That leaves a specific hole. Code that took the absolute value of the difference when turning a target into an offset would still return 1e7 for 1.01e9 and pass. With a target of 9.9e8 against the same reference, the right answer is -1e7, and such code would return 1e7. One delta at -5e6 closes the gap in both directions: its absolute position has to be 1e9 - 5e6, which is 9.95e8, and moving it to 9.9e8 has to configure -1e7.

The normal marker is used as a reference but never asked for its own position. Its absolute x should simply be 1e9, and a target of 1.01e9 should be configured as 1.01e9, with no reference subtracted, even though its reference entry holds 0. I infer that from the rule that only a delta is measured from another marker; the tests state it for deltas and leave it unsaid for normal markers. I want it written down, because applying the delta arithmetic to every marker is an easy mistake to make.

I append the new delta at the end of the collection, as marker 4, and do not insert it next to the other delta. The self-referring marker depends on being at index 3, and the Off marker is asked for by index 2, so appending leaves those assertions meaning what they mean now. The name check gains marker 4 as well, which should join 4 and 0 around the separator. That shows the first part of the name is the marker's own index in a case other than index 1.

The table test has the same one-sidedness. It builds one trace with index 1, whose only available marker is a delta, and expects the row for 1e9 + 5e6 and -20 - 3. Marker 0 is present with x 1e9 and y -20, but its row is never captured. I turn the test into a theory with three cases over the same marker layout. Index 0 should yield 1000000000 and -20 under the plain name 0. Index 1 keeps today's expected row, 1005000000 and -23. Index 2 is a delta at -5e6 and +3, so it should yield 995000000 and -17.

A theory suits this better than building three traces in one test body. Each case gets its own marker collection, so the starting marker of one trace cannot influence another, and a failure names the case that broke. I also considered a helper that wraps the creation of the power trace, but the creation stays in one place with only the index varying, so a helper would add indirection and nothing else.

The layout has to make room for the third case. The delta below the reference becomes marker 2 on trace 2, and the Off marker moves to index 3, still on trace 1. The call that hides its x attribute therefore has to address index 3, and the expected availability becomes three true values followed by false. Keeping the Off marker on trace 1 matters: that case still shows that a marker which is off adds no second row, since the table is read with Single.

In each case the trace's index equals the index of its one available marker, so the starting marker can be compared with the case's own index. The expected texts follow the formatting the present row already uses, whole numbers without separators or exponent, and all the sums are exact in double precision, so no tolerance is needed. The comments that speak of marker 1 and marker 2 have to be reworded to fit the new layout.

@@ -119,8 +119,9 @@
         [Fact]
         public void MarkerPositionsFollowTheirTypeAndReference()
         {
-            // Normal at 1 GHz, a delta 5 MHz from it, an Off marker, and a delta that refers to itself.
-            var markers = CreateMarkers((Normal, 0, 1e9, 0, 0), (Delta, 0, 5e6, 0, 0), (Off, 0, 7, 0, 0), (Delta, 0, 1, 0, 3));
+            // Normal at 1 GHz, a delta 5 MHz above it, an Off marker, a delta that refers to itself,
+            // and a delta 5 MHz below the normal marker.
+            var markers = CreateMarkers((Normal, 0, 1e9, 0, 0), (Delta, 0, 5e6, 0, 0), (Off, 0, 7, 0, 0), (Delta, 0, 1, 0, 3), (Delta, 0, -5e6, 0, 0));
 
             // A delta marker's absolute position is its reference's position plus its own offset:
             // 1e9 + 5e6 = 1.005e9.
@@ -128,13 +129,20 @@
             // Going the other way, a target of 1.01e9 is configured as the offset from the
             // reference: 1.01e9 − 1e9 = 1e7.
             Assert.Equal(1e7, markers.GetXLocationToConfigure(1, 1.01e9));
+            // Below the reference the offset is negative: 1e9 − 5e6 = 9.95e8, and a target of
+            // 9.9e8 is configured as 9.9e8 − 1e9 = −1e7.
+            Assert.Equal(9.95e8, markers.GetAbsoluteXLocation(4));
+            Assert.Equal(-1e7, markers.GetXLocationToConfigure(4, 9.9e8));
+            // A normal marker's position is its own x, and a target is configured as given.
+            Assert.Equal(1e9, markers.GetAbsoluteXLocation(0));
+            Assert.Equal(1.01e9, markers.GetXLocationToConfigure(0, 1.01e9));
             // An Off marker has no position, and neither does a delta marker that refers to
             // itself.
             Assert.Equal(double.NaN, markers.GetAbsoluteXLocation(2));
             Assert.Equal(double.NaN, markers.GetAbsoluteXLocation(3));
             // A normal marker is named by its index; a delta marker's name joins its own index and
             // its reference's index around a separator character.
-            Assert.Equal(("0", "1\u03940"), (markers.GetMarkerName(0), markers.GetMarkerName(1)));
+            Assert.Equal(("0", "1\u03940", "4\u03940"), (markers.GetMarkerName(0), markers.GetMarkerName(1), markers.GetMarkerName(4)));
         }
 
         [Fact]
@@ -148,24 +156,30 @@
             Assert.Equal(0, CreateMarkers((Normal, 1, 0, 0, 0)).GetDefaultMarkerIndexForMarkerTrace(2));
         }
 
-        [Fact]
-        public void TraceWithMarkersStartsAtItsMarkerAndCapturesItsMarkerTable()
-        {
-            // Marker 0 is on another trace; marker 1 is a delta on this trace from it; marker 2 is off.
-            var markers = CreateMarkers((Normal, 0, 1e9, -20, 0), (Delta, 1, 5e6, -3, 0), (Off, 1, 0, 0, 0));
-            // Marker 2 is off and its x attribute is hidden, so only markers 0 and 1 count as
+        [Theory]
+        [InlineData(0, "0", "1000000000", "-20")]
+        [InlineData(1, "1\u03940", "1005000000", "-23")]
+        [InlineData(2, "2\u03940", "995000000", "-17")]
+        public void TraceWithMarkersStartsAtItsMarkerAndCapturesItsMarkerTable(int index, string name, string x, string y)
+        {
+            // Marker 0 is normal on trace 0; marker 1 is a delta above it on trace 1; marker 2 is a
+            // delta below it on trace 2; marker 3 is off.
+            var markers = CreateMarkers((Normal, 0, 1e9, -20, 0), (Delta, 1, 5e6, -3, 0), (Delta, 2, -5e6, 3, 0), (Off, 1, 0, 0, 0));
+            // Marker 3 is off and its x attribute is hidden, so only markers 0 to 2 count as
             // available.
-            markers.GetXLocationAttributeForCurrentIndex(2).Viewable = false;
-            // Markers are enabled on this trace, with marker 1 passed as the starting index.
-            var trace = TraceFactory.CreateSpectrumPowerTrace(new TestWaveform(() => Ramp(0)), new TestDouble(0), Array.Empty<IDriverAttribute>(), new TestEnum<long>(new Dictionary<long, string> { { 0, "dBm" } }, 0), true, markers, 1, "Power", "Power");
+            markers.GetXLocationAttributeForCurrentIndex(3).Viewable = false;
+            // Markers are enabled on this trace. In each case the trace's index is also the index
+            // of its only available marker.
+            var trace = TraceFactory.CreateSpectrumPowerTrace(new TestWaveform(() => Ramp(0)), new TestDouble(0), Array.Empty<IDriverAttribute>(), new TestEnum<long>(new Dictionary<long, string> { { 0, "dBm" } }, 0), true, markers, index, "Power", "Power");
             markers.QueryResults(null);
 
-            Assert.Equal(1, trace.MarkerIndexAttribute.CurrentValue);
-            Assert.Equal(new[] { true, true, false }, markers.MarkersAvailableAttribute.CurrentValue);
+            Assert.Equal(index, trace.MarkerIndexAttribute.CurrentValue);
+            Assert.Equal(new[] { true, true, true, false }, markers.MarkersAvailableAttribute.CurrentValue);
             var row = ((ITraceDataCapture)trace).CollectDataItems(null).MarkerResults.Single().TabularData.Single();
-            // Only marker 1 is on this trace, so the table has a single row. Its x is 1e9 + 5e6,
-            // and its y adds its −3 to the reference's −20.
-            Assert.Equal(new[] { "1\u03940", "1005000000", "-23" }, row.RowValues.Prepend(row.RowHeader));
+            // One available marker is on each trace, so the table has a single row. The normal
+            // marker reports its own x and y; a delta adds its x and y to the reference's 1e9 and
+            // −20.
+            Assert.Equal(new[] { name, x, y }, row.RowValues.Prepend(row.RowHeader));
         }
 
         [Fact]
